The new cave popup should handle impatient taps on its button properly. Today a press calls for the close animation at any moment, even while the popup is still opening, and every further press calls for it again. A press made during opening should be remembered and should close the popup as soon as it is fully open, so the player sees the announcement and need not tap twice. Further presses before the close has finished should do nothing. A popup that is disabled partway through must still react to its button once enabled again.

The button handler, OnCloseButtonPressed, does one thing: it calls popUpAnimation.ClosePopUp(). It does not ask whether the open animation that Start begins has ended, nor whether a close is already under way. The class does listen for the end of opening, since OnDisable removes a handler from OnOpenPopUpFinished, but that handler, OnOpenPopupFinished, has an empty body. So the popup gets the signal it needs to time the close and makes no use of it.

A player tapping quickly on a popup that has just appeared is ordinary behaviour. What AnimatePopUp does with a close call in the middle of opening, or with two close calls in a row, still has to be checked; probably the two animations compete, or the close restarts. Either way the popup should not depend on it. OnClosePopUpFinished resumes the game and passes the popup to its listener, so one display should lead to one close request.

I want two private flags. isOpening is true from Start until the open animation ends, and closeRequested is true from the first accepted press until the close ends. A press sets closeRequested and calls ClosePopUp only when isOpening is false. When opening ends, OnOpenPopupFinished clears isOpening and starts the close if a press is waiting. Dropping early presses would be shorter, but the button would then look dead and the player would have to tap again. Leaving the button unsubscribed until the popup is open has the same drawback, and it would spread the subscription over more places than the enable and disable pair.

Take a player who presses once while the popup is opening and twice more while it is closing. Under the present lines that gives three calls to ClosePopUp, the first of them during the open animation. Under the new lines the first press finds closeRequested false and isOpening true, so it is only recorded. The end of opening then makes the single ClosePopUp call, and the two later presses return at once because closeRequested is still true. For a player who waits and presses once after opening, isOpening is already false and ClosePopUp is called right in the press, just as it is now.

Order matters in Start. I set isOpening before calling OpenPopUp, so that if the animation ever reports its end within that call, the flag is cleared afterwards and not set too late. With the assignment after the call, such a popup would wait for a signal that has already passed, and its button would never close it.

Disabling is the other trap. OnDisable drops the animation handlers, so a popup disabled halfway through opening may miss the end signal, and one disabled while closing may miss that end too. If the flags survived, the button could stay inert after enabling. I therefore clear both in OnDisable, and the next press calls ClosePopUp directly, as it does today. If the open animation then still reports its end, OnOpenPopupFinished returns early because isOpening is false, so a close already started by a press is not requested a second time.

OnClosePopUpFinished clears closeRequested first, before Resume and the callback, so whatever the listener does with the popup, it receives one whose button works again. The resume still comes before the callback, and OnPopUpClosed keeps its type. The slinger introduction clears that callback in its own close handler, and this goes on working. The description at the top of the class needs a sentence on early and repeated presses, since it says simply that the button starts the close animation.

Tests should pin down that a press during opening makes no ClosePopUp call until opening ends and then exactly one, that repeated presses before the close ends add none, and that a press on an open popup closes it at once. One more should disable the popup during opening, enable it and check that a press closes it. I also need to check that AnimatePopUp accepts ClosePopUp from inside its own open-finished event, because a waiting press now makes the call there.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly available cave in a popup. The caller fills it through UpdatePopUp with a
  * PopUpData of texts and tk2d sprite ids. Start plays the open animation and pauses the game, and
- * the button starts the close animation. At the close end the game resumes and the popup passes
- * itself to OnPopUpClosed; it does not destroy its own object.
+ * the button starts the close animation. A press during the open animation is kept and closes the
+ * popup once it is open; further presses do nothing until the close has ended. At the close end the
+ * game resumes and the popup passes itself to OnPopUpClosed; it does not destroy its own object.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
     private AnimatePopUp popUpAnimation;
     public Action<TutorialNewCaveAvailablePopup> OnPopUpClosed;
+
+    // True from Start until the open animation has ended.
+    private bool isOpening;
+    // True from the first accepted button press until the close animation has ended.
+    private bool closeRequested;
     
     void Awake()
     {
@@ -47,6 +53,8 @@
 
     void Start()
     {
+        // Set before the call, so that an open animation that ends at once still clears it.
+        isOpening = true;
         popUpAnimation.OpenPopUp();
 
         GameHandler.Instance.PauseHandler.Pause(gameObject, true, false, true);
@@ -66,6 +74,11 @@
         popUpAnimation.OnClosePopUpFinished -= OnClosePopUpFinished;
         popUpAnimation.OnOpenPopUpFinished -= OnOpenPopupFinished;
         buttonController.OnClick -= OnCloseButtonPressed;
+
+        // The end of a running animation may be missed while disabled, so the button must not
+        // keep waiting for it afterwards.
+        isOpening = false;
+        closeRequested = false;
     }
 
     public void UpdatePopUp(PopUpData data)
@@ -89,15 +102,40 @@
 
     void OnCloseButtonPressed()
     {
-        popUpAnimation.ClosePopUp();
+        if (closeRequested)
+        {
+            return;
+        }
+
+        closeRequested = true;
+
+        // An early press waits for OnOpenPopupFinished.
+        if (!isOpening)
+        {
+            popUpAnimation.ClosePopUp();
+        }
     }
 
     void OnOpenPopupFinished()
     {
+        // Not waiting for this end any more: a press has already been handled directly.
+        if (!isOpening)
+        {
+            return;
+        }
+
+        isOpening = false;
+
+        if (closeRequested)
+        {
+            popUpAnimation.ClosePopUp();
+        }
     }
 
     void OnClosePopUpFinished()
     {
+        closeRequested = false;
+
         // The game resumes before the listener is told, and the listener gets this instance.
         GameHandler.Instance.PauseHandler.Resume(gameObject);
 
